When a view binds the refill title and there is no refill status behind the binding, for instance because the value is still null, the heading reads as unfillable. That is the same title a real status with no heading of its own gets, so a missing value looks like a verdict on the prescription. A view should be able to choose which translated title appears when there is no status, or ask for an empty heading. Views that choose nothing, and every real status, must keep the titles they have today.

Convert first checks whether the bound value is a RefillStatus. If it is null or of any other type, it returns the translation of QUICK_RECEIPT_TITLE_UNFILLABLE straight away. The switch then ends in a default branch that returns the same translation for statuses that have no case. Two different situations therefore produce one heading: a refill that really has an outcome without its own title, and a binding that has no outcome at all. The view has no means of telling them apart or of asking for something else.

The need comes from the second situation. A binding can be null simply because the data has not arrived, and a heading that says unfillable is then a claim about the refill that nothing supports. I don't want to replace that fallback outright, because some view probably relies on it, and I can't say which wording would suit every screen. So the choice belongs to the view, with the present title as the starting value.

I make it a settable property on the converter, MissingStatusTitleKey, holding a translation key. The converter parameter is the obvious alternative, since Convert already receives one, but it is ignored today, so giving it a meaning could change the output of a binding that happens to pass something. A property that starts at the unfillable key cannot do that. It also suits the way converters are declared in XAML: a page that wants another title sets the attribute on its own instance. An instance shared between pages applies its setting to all of them, so a page with different needs should declare a second one.

A null or empty key means an empty heading. I handle that in a small helper before calling Translator.GetText, because what the translator does with an empty key would have to be checked, and returning string.Empty makes the result certain. A key with no translation still goes to the translator like any other. Setting the property after a binding has been evaluated does not refresh the title by itself, which is fine for something set in markup.

Take a null value. Under the present lines it gives the translation of QUICK_RECEIPT_TITLE_UNFILLABLE; under the new ones it gives the same on an untouched converter, and an empty string when MissingStatusTitleKey is set to null. EXPIRED_WITH_REFILLS_REMAINING gives the translation of QUICK_RECEIPT_GROUP_TITLE_NO_REFILLS_REMAINING before and after, whatever the property holds, because a real status never reaches the helper. The default branch keeps the unfillable title for the same reason. It shares a private constant with the property's starting value, so the two begin from one key.

The opening comment says that non-status values fall back to the same title as statuses without a case, which is now only the starting behaviour, so it has to be reworded, as does the remark above the type check. Tests should pin that null and a value of another type, such as a plain string, give the unfillable title by default, the chosen title when a key is set, and an empty string for a null or empty key. One more should set the property and confirm that a status falling through to the default branch still gets the unfillable title.

@@ -1,8 +1,9 @@
 /*
  * Maps a RefillStatus bound from the view to a translated title through Translator.GetText, so
- * each refill outcome gets a heading. Several statuses share one heading. Anything that is not a
- * RefillStatus, including null, falls back to the same unfillable title as the statuses with no
- * case of their own. Conversion is one-way.
+ * each refill outcome gets a heading. Several statuses share one heading, and statuses with no
+ * case of their own get the unfillable title. Anything that is not a RefillStatus, including null,
+ * gets the title named by MissingStatusTitleKey, which is that same unfillable title unless the
+ * view sets another. Conversion is one-way.
  */
 using System;
 using System.Globalization;
@@ -14,15 +15,23 @@
 {
     public class RefillStatusToTitleConverter : IValueConverter
     {
+        private const string UnfillableTitleKey = "QUICK_RECEIPT_TITLE_UNFILLABLE";
+
+        /// <summary>
+        /// Translation key of the title shown when the binding holds no RefillStatus. Starts as the
+        /// unfillable title; null or empty gives an empty heading. Real statuses never use it.
+        /// </summary>
+        public string MissingStatusTitleKey { get; set; } = UnfillableTitleKey;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             RefillStatus status;
-            // A null binding or a boxed value of another type gets the unfillable title instead of
-            // reaching the cast below.
+            // A null binding or a boxed value of another type gets the missing-status title instead
+            // of reaching the cast below.
             if (value != null && value is RefillStatus)
                 status = (RefillStatus)value;
             else
-                return Translator.GetText("QUICK_RECEIPT_TITLE_UNFILLABLE");
+                return GetMissingStatusTitle();
 
             switch (status)
             {
@@ -43,8 +52,20 @@
                 case RefillStatus.EXPIRED_WITH_REFILLS_REMAINING:
                     return Translator.GetText("QUICK_RECEIPT_GROUP_TITLE_NO_REFILLS_REMAINING");
                 default:
-                    return Translator.GetText("QUICK_RECEIPT_TITLE_UNFILLABLE");
+                    return Translator.GetText(UnfillableTitleKey);
             }
+        }
+
+        /// <summary>
+        /// Title for a binding without a status, or an empty string when no key is set.
+        /// </summary>
+        private string GetMissingStatusTitle()
+        {
+            // Without a key there is nothing to translate, so the translator is not asked.
+            if (string.IsNullOrEmpty(MissingStatusTitleKey))
+                return string.Empty;
+
+            return Translator.GetText(MissingStatusTitleKey);
         }
 
         /// <summary>
